On Android the game picks its UI language from the OS locale string, but it only matches a few exact spellings. Chinese users whose locale carries a script tag (as in "zh_CN_#Hans"), uses a hyphen, or names another region such as Singapore get the English UI. A bare "zh" gets English too. Any locale starting with "ko" counts as Korean, so Konkani ("kok") users get Korean text. A null locale throws. The locale should be read by its language, region and script, so that every Chinese locale gets a Chinese UI of the right script.

The `Language` getter has two paths. Off Android it switches on `Application.systemLanguage`. On Android it takes a string from `TallenorCommonAndroid.GetCurrentLanguage()` and tests it against a few literal patterns. Only `lanStr == "zh_CN"` gives simplified Chinese. `StartsWith("ja")` gives Japanese and `StartsWith("ko")` gives Korean. `StartsWith("zh_TW")` or `StartsWith("zh_HK")` gives traditional Chinese. Anything else breaks out of the switch and falls to `TallenorLanguage.English`. The comment above the tests admits that other Chinese locales such as "zh_SG" end up as English.

The string most likely follows Android's locale formatting. That format is not as tidy as these tests assume. Newer Android versions append a script after a `#`, giving forms like "zh_CN_#Hans" and "zh_TW_#Hant". A locale that has a script but no region looks like "zh__#Hans". Some code paths produce BCP-47 style tags with hyphens, such as "zh-CN". Under the present code "zh_CN_#Hans" is not equal to "zh_CN". It does not start with "ja", "ko", "zh_TW" or "zh_HK", so a mainland Chinese user on such a device gets the English UI. The same happens to "zh-CN", "zh_SG", "zh_MO" and to a bare "zh".

The prefix tests for Japanese and Korean are loose in the other direction. `StartsWith("ko")` compares characters, not the language code. Konkani ("kok_IN") therefore starts with "ko" and is shown Korean text. A language code is a whole subtag, and it should be compared as one.

There is also a crash path. If the helper returns null, `lanStr == "zh_CN"` is simply false. The following `lanStr.StartsWith("ja")` then throws a NullReferenceException from a property getter that UI setup probably reads early.

All four problems have one cause: the locale is treated as an opaque string when it is really structured data. The fix is to take it apart first into a language code, an optional region and an optional script. The decision is then made on those parts. I want that logic outside the getter, in two small private static helpers placed just before the AppStore section.

The first helper splits the string. It trims it, turns `-` into `_`, and splits on `_`. The first part, lower-cased, is the language. For the remaining parts it strips a leading `#`. A four-letter part is the script, normalised to a capital first letter ("Hans", "Hant"). A two- or three-letter part is the region, upper-cased, with three letters covering numeric regions like "419". Empty parts, as in "zh__#Hans", fall through both tests and are ignored.

Scanning stops at a one-letter part. That is where Unicode extensions begin, as in "ja_JP_#u-ca-japanese". Without that stop, a subtag such as "ca" in "zh__#u-ca-chinese" would be read as the region CA. Missing pieces come back as empty strings, never null. A null or empty input yields three empty strings.

The second helper maps the parts to a `TallenorLanguage` and says whether it matched. It switches on the exact language code. "ja" gives Japanese and "ko" gives Korean. "zh" goes to a small Chinese-variant decision. In that decision the script tag wins if present: "Hant" gives traditional and "Hans" gives simplified. This is the only reliable signal for cases like a Hong Kong user who has chosen simplified script. Without a script, TW, HK and MO give traditional. Every other region, or none at all, gives simplified.

That last default matches what the non-Android branch already does with `SystemLanguage.Chinese`, which maps to simplified for lack of a split. Both platforms then agree that unspecified Chinese means simplified. When the language is none of the three, the helper returns false. The getter breaks out as before, and the English fallback at the bottom of `Language` stays the single place where English is chosen.

I considered patching the literal tests: adding `StartsWith("zh_CN")`, a `Replace("-", "_")`, and a `StartsWith("zh")` catch-all. That keeps growing a list of spellings and still gets "kok" wrong. It also has to order the traditional checks before the catch-all and cannot honour a script tag that disagrees with the region. Parsing once and deciding on parts is shorter to reason about and covers cases I have not listed. The output type and the fallback are unchanged, so callers of `Language` see the same enum.

The Android case in the getter shrinks to a call to the mapping helper with the helper string, returning the result on success and breaking otherwise. The comment that documented "zh_SG" ending up as English becomes false. I replace it with a short note that the locale is parsed before matching and that every Chinese locale maps to one of the two Chinese variants. The comment at the top of the getter still holds: Android reads the locale through `TallenorCommonAndroid`, others use `systemLanguage`, and unmatched input falls to English. So does the default branch and its comment about `SystemLanguage.Chinese`.

Here are two inputs traced through. With "zh_CN_#Hans" the present code fails the equality test and all prefix tests, so `Language` is English. With the new code the parts are language "zh", region "CN" and script "Hans", so the script rule gives `ChineseSimplified`. With "kok_IN" the present code hits `StartsWith("ko")` and returns Korean. With the new code the language is "kok", no case matches, the helper returns false, and the getter falls through to English.

A few more: "zh_TW" and "zh_HK" still give traditional through the region rule, and "zh_CN" still gives simplified. "ja_JP" and "ko_KR" are unchanged. "zh-TW" and "ZH_tw" now give traditional instead of English. "zh_SG" and bare "zh" now give simplified. A null locale now gives English instead of throwing. Nothing outside `Language` changes, and the platform and store logic are untouched.

A test should pin this table down by feeding locale strings to the mapping helper directly, since it is private and static and needs no device. The cases are "zh_CN", "zh_CN_#Hans", "zh__#Hant", "zh-HK", "zh_Hant_TW", "zh_SG", "zh_MO", "zh", "ja_JP", "ja_JP_#u-ca-japanese", "ko_KR", "kok_IN", "en_US", "" and null. It should check the returned flag as well as the language, so that an unmatched locale is seen to leave the choice to the getter's English fallback.

@@ -130,25 +130,13 @@
 			{
 				case RuntimePlatform.Android:
 				{
-					string lanStr = TallenorCommonAndroid.GetCurrentLanguage();
-					// Only the exact "zh_CN" maps to simplified Chinese; "zh_TW" and "zh_HK"
-					// prefixes map to traditional, and other Chinese locales such as "zh_SG" end
-					// up as English.
-					if (lanStr == "zh_CN")
+					// The OS locale string is split into language, region and script before
+					// matching, so separators, letter case and script tags do not matter; every
+					// Chinese locale maps to one of the two Chinese variants.
+					TallenorLanguage androidLanguage;
+					if (TryGetAndroidLanguage(TallenorCommonAndroid.GetCurrentLanguage(), out androidLanguage))
 					{
-						return TallenorLanguage.ChineseSimplified;
-					}
-					else if (lanStr.StartsWith("ja"))
-					{
-						return TallenorLanguage.Japanese;
-					}
-					else if (lanStr.StartsWith("ko"))
-					{
-						return TallenorLanguage.Korean;
-					}
-					else if (lanStr.StartsWith("zh_TW") || lanStr.StartsWith("zh_HK"))
-					{
-						return TallenorLanguage.ChineseTraditional;
+						return androidLanguage;
 					}
 					break;
 				}
@@ -172,6 +160,89 @@
         }
     }
 
+    // Splits an OS locale string into a lower-case language, an upper-case region and a script
+    // tag with only its first letter capitalised. Parts may be separated by '_' or '-', a script
+    // may carry a leading '#', and an empty region may sit between them, so "zh_CN", "zh-TW",
+    // "zh_CN_#Hans" and "zh__#Hant" are all understood. Scanning stops at a one-letter part,
+    // where extensions begin. Missing parts come back empty.
+    private static void SplitLocale(string pLocale, out string pLanguage, out string pRegion, out string pScript)
+    {
+        pLanguage = string.Empty;
+        pRegion = string.Empty;
+        pScript = string.Empty;
+        if (string.IsNullOrEmpty(pLocale))
+        {
+            return;
+        }
+
+        string[] parts = pLocale.Trim().Replace('-', '_').Split('_');
+        pLanguage = parts[0].ToLowerInvariant();
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string part = parts[i].TrimStart('#');
+            if (part.Length == 1)
+            {
+                break;
+            }
+            if (part.Length == 4 && pScript.Length == 0)
+            {
+                pScript = part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+            }
+            else if ((part.Length == 2 || part.Length == 3) && pRegion.Length == 0)
+            {
+                pRegion = part.ToUpperInvariant();
+            }
+        }
+    }
+
+    // Maps an Android locale string to a supported language by its whole language code, so
+    // "kok" is not taken for Korean; Chinese then picks its variant from script and region.
+    // Returns false when the language is none of them, leaving English to the caller.
+    private static bool TryGetAndroidLanguage(string pLocale, out TallenorLanguage pLanguage)
+    {
+        string language;
+        string region;
+        string script;
+        SplitLocale(pLocale, out language, out region, out script);
+
+        pLanguage = TallenorLanguage.English;
+        switch (language)
+        {
+            case "ja":
+                pLanguage = TallenorLanguage.Japanese;
+                return true;
+            case "ko":
+                pLanguage = TallenorLanguage.Korean;
+                return true;
+            case "zh":
+                pLanguage = ChineseVariant(region, script);
+                return true;
+        }
+        return false;
+    }
+
+    // A script tag decides first ("Hant" traditional, "Hans" simplified); without one, Taiwan,
+    // Hong Kong and Macau use traditional and every other Chinese region, or none, simplified.
+    private static TallenorLanguage ChineseVariant(string pRegion, string pScript)
+    {
+        if (pScript == "Hant")
+        {
+            return TallenorLanguage.ChineseTraditional;
+        }
+        if (pScript == "Hans")
+        {
+            return TallenorLanguage.ChineseSimplified;
+        }
+        switch (pRegion)
+        {
+            case "TW":
+            case "HK":
+            case "MO":
+                return TallenorLanguage.ChineseTraditional;
+        }
+        return TallenorLanguage.ChineseSimplified;
+    }
+
     // AppStore settings
     public static bool IsAppInstalled(string pAppPackageName, string pAppUrlScheme)
     {
